The expand-terrain prompt fills in its description once, when it opens. If the player's city level or enlarge progress changes while the prompt is open, the text keeps describing the old step, yet pressing battle is checked and started for the new one. The player can agree to one expansion and get another.

The prompt should follow the user data for as long as it is open. A press made while the text is still out of date should not start a battle; it should bring the text up to date and wait for another press. When nothing has changed, opening and pressing should work as they do today.

The prompt has two moments that matter, and today they are not connected. Active calls the base method and then asks the wrapper, through SetExpandTerrainDesc, to fill in the description. Later the battle handler fetches the user data afresh and looks up the enlarge-instance config for cityLevel + 1 and enlargeProgress. The first moment decides what the player reads, the second decides what is checked and started, and nothing verifies that both speak of the same step.

Update is where a live prompt would normally notice such a change, but it only returns early when the root object is inactive and otherwise does nothing. So the description is requested once per activation and never again. The cause is not a wrong lookup, since the handler reads current values correctly. The frame simply keeps no record of which step it asked the wrapper to describe.

Take a prompt opened at city level 3 with progress 2. The text is requested for that state, and a press looks up level 4, progress 2, which is consistent. Now suppose the user data moves to city level 4, progress 0 while the prompt stays open. Under the present lines the text is not requested again, and a press looks up level 5, progress 0. The player has read about one step and sets off for the other without being told.

How often that happens depends on when the user data is updated, which I can't settle from this class. A server answer arriving while the prompt is up is probably the ordinary route. Another candidate is the return from a battle: the frame goes through the store before it is hidden, and if it is ever shown again without Active running, its text would date from before the fight. Following the data covers both cases without my having to know which one occurs.

I want the frame to remember the step it last asked the wrapper to describe, as two integers, the city level and the enlarge progress. Those are exactly the two values that key the config lookup, so they identify a step completely for this purpose. Recording them belongs in the same small method that calls the wrapper, because then no path can request a text without also noting what it was requested for. Active uses that method in place of its direct call.

With the record in place, Update compares it with the user data after its existing activity check and requests the text again on a difference. In the example, the first update after the move sees 4 and 0 against a recorded 3 and 2, asks the wrapper once, and records the new pair. The following update finds them equal and leaves the wrapper alone. The steady cost is one data-system fetch and two integer comparisons per update while the prompt is visible, and the early return still spares a hidden prompt even that.

Update alone leaves a small gap. A press can be handled after the data has moved but before the next update has run, and the text the player answered is then still the old one. So the battle handler makes the same comparison first. If the step is outdated it requests the new text and returns, with no config lookup and no prepare request. In the example, a press in that gap turns the prompt to level 4, progress 0, and only a further press looks up level 5, progress 0.

Once past that comparison, the recorded pair equals the current pair, so I key the config lookup on the recorded one. The result is identical for an unchanged step: a prompt opened at 3 and 2 still looks up 4 and 2. What it gains is that the code states the rule directly, namely that the step being checked is the step being shown. The handler still needs the user data for the player level, so the fetch stays there too.

I considered remembering the config object and comparing references. That would tie the comparison to whether the config manager hands back the same instance each time, which I would have to verify, and it would put a config lookup into every update. Requesting the text on every update without any comparison would also keep it fresh, but it would push a wrapper call through constantly for a value that rarely changes. Closing the prompt when the step moves on is simpler still, yet it makes the window vanish under the player's finger for no visible reason.

Two things deserve a check outside this class. The wrapper's handler for SetExpandTerrainDesc probably composes its text from the user data when asked; if it merely copies szDesc, whoever fills that string has to refresh it as well, or the repeated request shows the same words. Also, Active now reads the user data itself, so the user must be loaded by the time the prompt opens. That is a reasonable expectation, since the battle handler already dereferences the same object without a check, but Active did not do so in its own body before.

Other edges stay quiet. A change in progress alone, say from 3 and 2 to 3 and 3, counts as a new step because either value differing is enough. A change in player level does not, since the level is a requirement checked at the press and not part of the step's key. The recorded fields start at zero, which is harmless: Active overwrites them on opening, and if an update came earlier it would at worst request the text once more. The frame is still built through BuildFrame with its id, so nothing about its construction has to move.

A test should open the prompt at 3 and 2 and expect one description request, with further updates adding none. Moving the data to 4 and 0 and updating should give exactly one more. The case most worth pinning is the press without an update in between: it should request the description and send no prepare request, while a second press goes on to the lookup for 5 and 0. A press on an unchanged step should reach the lookup for 4 and 2 straight away, and an inactive root object should produce no request from Update.

@@ -1,9 +1,12 @@
 /*
  * Shows the expand-terrain prompt and starts the expansion battle. Active asks the wrapper to fill
- * in the description. The battle message looks up the enlarge-instance config for the next city
- * level and the current progress, and checks the player level against it. It then saves the store
- * frame, hides this frame and sends the prepare request. A close message hides the frame and plays
- * a click sound.
+ * in the description and records the step (city level and enlarge progress) it was asked for.
+ * While the prompt is open, Update asks again whenever the user data has moved to another step.
+ * The battle message only counts for the step on screen: on an outdated description it refreshes
+ * the text and stops. Otherwise it looks up the enlarge-instance config for the next city level
+ * and the current progress, and checks the player level against it. It then saves the store frame,
+ * hides this frame and sends the prepare request. A close message hides the frame and plays a
+ * click sound.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Sound;
@@ -20,6 +23,11 @@
 
         public string szDesc = string.Empty;
         public bool isNeedBattle;
+
+        // The step the description was last requested for. Both are written together with every
+        // request to the wrapper, so a difference from the user data means the text is outdated.
+        private int shownCityLevel;
+        private int shownEnlargeProgress;
 
         public ExpandTerrainFrame(int id)
             : base(id)
@@ -59,7 +67,8 @@
         {
             base.Active();
 
-            CallWapperFunction(UIMessageStr.SetExpandTerrainDesc, null);
+            // Always request the text on opening, even if the step is the same as last time.
+            FillInStepDesc();
         }
 
         public override void Update()
@@ -68,14 +77,28 @@
             {
                 return;
             }
+
+            // The user data can move on while the prompt is open, so the text follows it.
+            if (IsStepDescOutdated())
+            {
+                FillInStepDesc();
+            }
         }
 
         void HandleExpandTerrainBattleMsg(GUIMsg pMsg)
         {
-            DataSysUser dataUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+            // The press answers the step on screen. If the user data has moved on since that text
+            // was requested, show the new step and wait for another press.
+            if (IsStepDescOutdated())
+            {
+                FillInStepDesc();
+                return;
+            }
+
+            DataSysUser dataUser = GetDataUser();
             // Keyed on the next city level: a city at level 3 with progress 2 looks up level 4,
-            // progress 2.
-            PBEnlargeInstanceConf enlarageInstanceConf = App.Instance.configMgr.GetEnlargeInstanceConf(dataUser.user.cityLevel + 1, dataUser.user.enlargeProgress);
+            // progress 2. The shown step equals the current one at this point.
+            PBEnlargeInstanceConf enlarageInstanceConf = App.Instance.configMgr.GetEnlargeInstanceConf(shownCityLevel + 1, shownEnlargeProgress);
 
             // A missing config stops the flow with a message box before any of its fields are
             // read.
@@ -101,6 +124,29 @@
             Http_Building_Sender.ExpandTerrainPrepareRequest();
         }
 
+        DataSysUser GetDataUser()
+        {
+            return App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        }
+
+        // True when the user data is at another step than the one last described.
+        bool IsStepDescOutdated()
+        {
+            DataSysUser dataUser = GetDataUser();
+            return dataUser.user.cityLevel != shownCityLevel
+                || dataUser.user.enlargeProgress != shownEnlargeProgress;
+        }
+
+        // Records the current step and asks the wrapper to describe it.
+        void FillInStepDesc()
+        {
+            DataSysUser dataUser = GetDataUser();
+            shownCityLevel = dataUser.user.cityLevel;
+            shownEnlargeProgress = dataUser.user.enlargeProgress;
+
+            CallWapperFunction(UIMessageStr.SetExpandTerrainDesc, null);
+        }
+
         void HandleCloseExpandTerrainMsg(GUIMsg pMsg)
         {
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.ExpandTerrain, false);
